A long message makes SelvinexDialog taller than the screen. The client height follows the measured text with no upper limit, so the end of the text and the buttons can lie out of reach. Centring on an owner control near a screen edge can likewise push even a small dialog partly off the screen.

The dialog should never be taller than the screen's working area, and should be positioned inside it. A message too tall to fit should scroll by mouse wheel, scroll bar and keyboard, with the buttons always visible and focused as today. Messages that fit should look as they do now.

The constructor derives the dialog's height from the text alone. It takes the measured text height plus one FONT_HEIGHT, raises that to at least 48, and adds the button height and three 12 px gaps. There is a lower bound through Math.Max but no upper one, and the result goes straight into ClientSize. A message with many lines, such as a list of failed items, therefore produces a client area of any height.

The position makes this worse. Top is computed by centring Height on the screen or on the owner control, with no check against the screen edges. When Height exceeds the screen, Top turns negative and the bottom falls below the lower edge by a similar amount. The buttons belong to the bottom row, so they are what the user loses first, and a modal dialog without reachable buttons is a poor place to be stuck.

Take an example with assumed sizes: a 1080 px screen with a 1040 px working area at its top, a 25 px button, a FONT_HEIGHT of 15, and a frame and caption of 40 px together. A text measured at 1500 px gives a client height of 1515 + 25 + 36 = 1576 and a window height of 1616. Top becomes (1080 - 1616) / 2 = -268 and the lower edge lands at 1348. Windows may limit the real window size on its own, but nothing in this code arranges for a usable result.

The limit I want is the working area height minus the frame and caption, because ClientSize excludes those. SizeFromClientSize(Size.Empty) gives exactly that overhead for the current form style. In the example the limit is 1040 - 40 = 1000. I compare the complete client height with it, so a dialog that already fits the working area follows the same path as before. A fraction such as 80% of the screen would leave nicer margins, but it would change messages that fit today.

Cutting the text off with an ellipsis would be simpler, but it hides the part of the message that may matter most. Widening the dialog instead does not help when the height comes from hard line breaks. Scrolling keeps the whole message available, so that is what I choose.

For the scrolling area I considered a read-only multiline TextBox. It brings its own border, background and focus behaviour, and it expects Windows line breaks where the current drawing probably accepts a plain newline. A small private Panel that calls Clear and DrawText on SelvinexGraphics, just as the dialog's OnPaint does, keeps the font and colours the same. It also has its own window, so shifted text cannot run into the button row, whatever DrawText does about clipping.

The panel sets AutoScrollMinSize with a width of 0, so only the vertical bar can appear, and paints the text at AutoScrollPosition.Y, which is zero or negative. Its visible size stays that of the text area, and only the drawing offset moves. That avoids a child control as tall as the whole message, which would run into window size limits for extreme texts. Double buffering then costs one visible area and not one bitmap of the full text.

Width needs some care. The bar takes space from the text, and text measured at one width and drawn at a narrower one could wrap into more lines than were counted. I widen the dialog by VerticalScrollBarWidth whenever it scrolls. The panel also measures the text again at the width it really has, because ClientSize takes the larger of the button row and the text width. The spare font line is part of the scrolled height too, which leaves a little air at both ends.

The text rectangle is now needed in two places, by OnPaint and when the panel is created, so it becomes the TextBounds property. Its values are the same as before: with an icon it starts at x = 72 and y = 12, and its height is the client height minus the button height and 36. In the example the panel gets 1000 - 25 - 36 = 939 px for 1515 px of content, which leaves a scroll range of 576 px. OnPaint skips its own DrawText in that case, but bounds still holds the text area for the icon drawing that follows.

The focus should stay on the buttons, so that Enter and Escape keep working at once. A Panel does not take focus by itself, and I create it after the button loop, so the tab order given to the buttons is not disturbed. The consequence is that input has to be passed on. Wheel messages may go to the focused button and bubble up to the dialog, so OnMouseWheel there moves the text by e.Delta pixels, the same step a scrolling Panel takes. When the pointer is over the panel and it gets the message itself, it marks the event as handled, so the text does not move twice.

For the keyboard I use Page Up, Page Down, Home and End, and leave the arrow keys alone because they move between buttons. ProcessCmdKey sees these keys before the focused button does. A page is the visible height minus one line, 924 px in the example, so the reader keeps one line of context. AutoScrollPosition reads back with the opposite sign to the one it is set with, which is an easy mistake to make, so a single ScrollBy method deals with it. The property clamps at both ends, so Home and End can simply ask for the full content height.

Limiting the height is not enough on its own. In the example the window is now 1040 px high, and centring it on the screen bounds gives Top = 20, which puts its lower edge at 1060, 20 px below the working area. I therefore clamp Left and Top to the working area, and Top becomes 0. Math.Max comes last, so if a dialog is ever wider than the area, its left edge and caption win.

The clamp applies to every dialog, and callers will notice it in one case. Suppose an owner control at y = 900 with a height of 100 and a dialog 300 px high. Today Top is 900 + (100 - 300) / 2 = 800 and the dialog ends at 1100, past the screen. With the clamp, Top is min(800, 1040 - 300) = 740. Where the centred position already lies inside the working area, nothing moves. I leave the width rule alone, so one enormous word without a break can still make a dialog too wide; that is a separate matter.

A test should pin down both sides of the limit. With the sizes above, a text measured at 30 px still gives max(48, 45) + 25 + 36 = 109 px and no scrolling panel, while a few hundred lines must give a Height no larger than the working area and buttons inside the client area. It should also check that End brings the last line into view, that Home returns to the first, and that the button chosen by the caller has the focus when a scrolling dialog opens. Manual checks with an icon and without one, and with an owner near each screen edge, cover the rest.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Modal message box with localized buttons and an optional drawn icon; built only through the
-	/// static Create and Show helpers.
+	/// static Create and Show helpers. It never grows taller than the working area of its screen; a
+	/// longer message scrolls above the buttons.
 	/// </summary>
 	public class SelvinexDialog : SelvinexForm
 	{
@@ -18,6 +19,21 @@
 		private string text;
 		private SelvinexDialogPicture picture;
 		private SelvinexButton[] buttons;
+		// Shows the text when it is too tall for the screen; otherwise null, and OnPaint draws it.
+		private SelvinexDialogScroller scroller;
+		
+		/// <summary>
+		/// The text area: right of the icon column when there is an icon, and above the button row
+		/// with its two 12 px gaps. Valid only once buttons and ClientSize are set.
+		/// </summary>
+		private Rectangle TextBounds
+		{
+			get
+			{
+				var left = picture == SelvinexDialogPicture.None ? INDENT : INDENT + PICTURE + INDENT;
+				return new Rectangle(left, INDENT, ClientSize.Width - left - INDENT, ClientSize.Height - buttons[0].Height - 3 * INDENT);
+			}
+		}
 		
 		/// <summary>
 		/// button is the index of the button that gets TabIndex 0 and so the initial focus; it is
@@ -57,6 +73,18 @@
 			// Height is at least 48 px so the icon fits, plus one spare font line, the button row
 			// and three 12 px gaps.
 			size.Height = Math.Max(48, size.Height + SelvinexGraphics.FONT_HEIGHT) + buttons[0].Height + 3 * 12;
+			
+			// The frame and caption have to fit into the working area too, so their height is taken
+			// off before the client height is compared with it.
+			var area = screen.WorkingArea;
+			var limit = area.Height - SizeFromClientSize(Size.Empty).Height;
+			var scrolls = size.Height > limit;
+			if (scrolls)
+			{
+				// The scroll bar gets extra width, so the text keeps the line breaks measured above.
+				size.Width += SystemInformation.VerticalScrollBarWidth;
+				size.Height = limit;
+			}
 			
 			// Always leaves room for one more button than there are, so the button row never
 			// touches the edges.
@@ -84,13 +112,22 @@
 				++i;
 			}
 
+			// Created after the buttons, because TextBounds needs them and their tab order comes
+			// first.
+			if (scrolls)
+			{
+				Controls.Add(scroller = new SelvinexDialogScroller(text, TextBounds));
+			}
+
 			// The position is set by hand because Width and Height are already final here.
 			StartPosition = FormStartPosition.Manual;
 			// With an owner control, the dialog centres on that control's screen rectangle instead
 			// of the whole screen.
 			var bounds = control == null ? screen.Bounds : new Rectangle(control.PointToScreen(Point.Empty), control.Size);
-			Left = bounds.Left + (bounds.Width - Width) / 2;
-			Top = bounds.Top + (bounds.Height - Height) / 2;
+			// The centred position is then moved into the working area; if the dialog is too wide
+			// for it, the left edge stays visible.
+			Left = Math.Max(area.Left, Math.Min(bounds.Left + (bounds.Width - Width) / 2, area.Right - Width));
+			Top = Math.Max(area.Top, Math.Min(bounds.Top + (bounds.Height - Height) / 2, area.Bottom - Height));
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -98,11 +135,12 @@
 			var graphics = new SelvinexGraphics(e.Graphics);
 			graphics.Clear();
 			
-			// Text starts to the right of the icon column when an icon is drawn.
-			var offset = picture == SelvinexDialogPicture.None ? new Point(12, 12) : new Point(12 + PICTURE + INDENT, INDENT);
-			// The text area ends above the button row and its two 12 px gaps.
-			var bounds = new Rectangle(offset, new Size(ClientSize.Width - offset.X - INDENT, ClientSize.Height - offset.Y - buttons[0].Height - 2 * INDENT));
-			graphics.DrawText(text, SelvinexColor.TextColor(true, false), ContentAlignment.MiddleLeft, bounds, true);
+			var bounds = TextBounds;
+			// The scroller, if there is one, covers this area and paints the text itself.
+			if (scroller == null)
+			{
+				graphics.DrawText(text, SelvinexColor.TextColor(true, false), ContentAlignment.MiddleLeft, bounds, true);
+			}
 
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			
@@ -193,6 +231,23 @@
 			}
 		}
 		
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			
+			// The focus stays on a button, so wheel messages can arrive here instead of at the
+			// scroller. A Panel also scrolls by Delta pixels when it gets the message itself.
+			if (scroller != null)
+			{
+				scroller.ScrollBy(-e.Delta);
+			}
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			return (scroller != null && scroller.ScrollByKey(keyData)) || base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -338,5 +393,74 @@
 				return dialog.ShowDialog();
 			}
 		}
+		
+		/// <summary>
+		/// Text area with a vertical scroll bar for a message that is too tall for the screen. It
+		/// paints like the dialog itself and leaves the focus on the buttons.
+		/// </summary>
+		private class SelvinexDialogScroller : Panel
+		{
+			private string text;
+			private int contentHeight;
+			
+			public SelvinexDialogScroller(string text, Rectangle bounds)
+			{
+				this.text = text;
+				Bounds = bounds;
+				DoubleBuffered = true;
+				
+				// Measured again, because a wide button row can leave more width than the text needs.
+				var width = bounds.Width - SystemInformation.VerticalScrollBarWidth;
+				contentHeight = TextRenderer.MeasureText(text, SelvinexGraphics.STANDARD_FONT, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height + SelvinexGraphics.FONT_HEIGHT;
+				// A width of 0 keeps the horizontal scroll bar away.
+				AutoScrollMinSize = new Size(0, contentHeight);
+				VerticalScroll.SmallChange = SelvinexGraphics.FONT_HEIGHT;
+			}
+			
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				var graphics = new SelvinexGraphics(e.Graphics);
+				graphics.Clear();
+				
+				// AutoScrollPosition.Y is zero or negative, so the text moves up while scrolling down.
+				var bounds = new Rectangle(0, AutoScrollPosition.Y, ClientSize.Width, contentHeight);
+				graphics.DrawText(text, SelvinexColor.TextColor(true, false), ContentAlignment.MiddleLeft, bounds, true);
+			}
+			
+			/// <summary>
+			/// Scrolls by distance pixels, towards the end when positive, and stops at both ends.
+			/// </summary>
+			public void ScrollBy(int distance)
+			{
+				// AutoScrollPosition reads back with the opposite sign to the one it is set with.
+				AutoScrollPosition = new Point(0, distance - AutoScrollPosition.Y);
+			}
+			
+			/// <summary>
+			/// Returns true if the key is a scrolling key and has been handled.
+			/// </summary>
+			public bool ScrollByKey(Keys key)
+			{
+				// One line of the previous page stays in view.
+				var page = ClientSize.Height - SelvinexGraphics.FONT_HEIGHT;
+				switch (key)
+				{
+					case Keys.PageUp:
+						ScrollBy(-page);
+						return true;
+					case Keys.PageDown:
+						ScrollBy(page);
+						return true;
+					case Keys.Home:
+						ScrollBy(-contentHeight);
+						return true;
+					case Keys.End:
+						ScrollBy(contentHeight);
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
